Each end of fight reply in the climbing tower tells the game about one fight only. The decoded values go to the climbing controller, and the message class keeps nothing, so a screen that wants to show how a tower session is going has no totals to read there. We want running totals for the current player: fights won and lost, stars, gold, floors climbed and whether the top was reached. It must be possible to start them afresh, and one player's totals must never show for another. Messages and what the controller receives stay as they are.

An end of fight reply carries a win byte, a star byte, an Int32 of gold, a top floor byte and the current floor as a UInt16. The decoder fills a result, hands it to the controller together with curFloor, and ends there. The data reply ends the same way, with its floors and its count passed straight on. The only field beside the message ids is the static instance, so once a reply is handed over, this class remembers nothing of it.

That is fine for showing one fight, but it leaves no answer to the question of what a session has brought in. Whoever wants that has to collect results at the moment they pass by, and a panel opened after three fights has already missed them. The need is therefore for something that sees every reply, from the first one on, whether or not any screen is open.

This class is the natural place, because each decoded reply passes through it exactly once. The controller is the other candidate, and it probably knows more about the rules of the tower. But the totals need no rules: they are sums over fields of the wire format this class already documents. Keeping them beside the decoders also means the controller's methods keep their parameters and need no knowledge of the totals.

I could instead count at the moment ApplyEndFight sends its request. The controller passes isWin, star and isJumpFight there, so wins and stars are at hand. Gold, however, comes only with the reply, and a request that is refused or lost would be counted although the server never settled it. Counting replies alone keeps all the figures on one footing, and it is the server's word that ends up on the screen.

The awkward part is the player. The controller property is looked up on each use so that it follows whichever player GameManager holds, while this class is a singleton that outlives a change of player. Totals kept in a plain field would carry over to the next one. So I keep the controller they belong to beside them, and compare it with the current one every time the totals are asked for.

The comparison has to happen on reading as well as on counting. If only the decoders checked, a panel opened right after a switch would show the previous player's figures until the first reply came in. With the check inside the Tally getter, both paths go through it. It relies on GetHandler returning the same controller for as long as a player stays, which is probably so but worth checking, since a fresh object per call would empty the totals each time.

Floors climbed need more care than the sums, because the reply gives a position and not a gain. I remember the last floor a reply named, and when a fight ends on a higher one I add the difference. The data reply names the current floor too, so it sets that starting point without counting anything. If the tower is put back to a low floor and a data reply says so, the next win is measured from there.

A fall is not subtracted. If a reply names a lower floor than the last, FloorsClimbed stays put and only the remembered floor moves down, so climbing the same floors again counts again. That matches the word climbed, whereas a net figure could turn negative. When a fight reply arrives before any floor is known, there is nothing to measure from, so the fight counts for everything except floors. Treating the unknown floor as 0 would credit a player on floor 8 with eight floors for one win.

Take a data reply with current floor 7, then a fight reply with win 1, star 3, gold 500, top 0 and floor 8. Today the controller receives the result and 8, and this class holds nothing afterwards. With the totals in place the controller receives the same two values, and Tally reads Wins 1, Losses 0, Stars 3, Gold 500 and FloorsClimbed 1, with ReachedTop false. A following loss with star 0, gold 0 and floor 8 moves only Losses, to 1.

Gold is summed as a long. One reply may hold anything an Int32 can, so two replies of 2,000,000,000 would wrap an int to -294,967,296, while a long gives 4,000,000,000. Stars come one byte at a time and fights one by one, so an int is ample for those. I add stars and gold as reported for losses as well, since deciding that a loss earns nothing is the server's business and not something to settle here.

The order inside the decoders matters. The fight goes into the totals before the controller is called, because the controller probably opens or refreshes a result screen from within that call, and the screen should find the fight already included. It goes in after the last ReadUInt16, so a body that is too short throws before anything is counted, and a half-read fight cannot leave its mark. The floor of a data reply likewise waits until all three of its fields are read.

Starting afresh is a separate method and not a side effect of opening a panel. WarCenterPanel asks for the climbing data, and so do GameManager and the controller, so tying the reset to a data reply would wipe the totals whenever one of them asks. ClearTally zeroes the figures but keeps the remembered floor. Without that, the first fight after a clear would gain no floor, even though the player's position is perfectly well known.

Reading the totals needs a player in GameManager, just as handing over a reply does, and I say so on the property. A caller should also fetch Tally each time and not hold on to the object, since a new player gets a new one. The setters are private and the counting methods internal, so a panel's ordinary use is reading. The header comment says that decoded values go to the controller, so it gains a sentence on the totals too.

Tests should feed built buffers to the two decoders. They should pin down the 7 to 8 example, a fight with no earlier floor, a drop from 8 to 1 followed by a win to 2 that adds one floor, and two large gold amounts. They should also check that a clear followed by a win still counts its floor, that a different controller starts from zero, and that a truncated fight body leaves every figure unchanged. The controller should get its arguments exactly as today.

@@ -4,6 +4,8 @@
  * the four replies and logs anything else. Requests other than the end of a fight carry no body.
  * Each decoder must read fields in the exact order and width the server writes them, since
  * ByteBuffer has one forward cursor and throws on a short body.
+ * Fully read replies also feed Tally, the current player's running totals of tower fights. It is
+ * updated before the controller is called, so screens opened from there see the latest fight.
  */
 using GameClientNet;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 
     private static ClimbingAction instance;
 
+    private ClimbingTally tally;
+    // The controller the totals belong to; a different one means a different player.
+    private ClimbingController tallyOwner;
+
     public static ClimbingAction GetInstance()
     {
         if (instance == null)
@@ -33,6 +39,34 @@
             instance = new ClimbingAction();
         }
         return instance;
+    }
+
+    /// <summary>
+    /// Totals of the fights reported for the current player, since that player came in or since
+    /// the last ClearTally. Fetch it on each use: another player gets another object.
+    /// Needs a player in GameManager, as the reply decoders do.
+    /// </summary>
+    public ClimbingTally Tally
+    {
+        get
+        {
+            ClimbingController owner = climbingController;
+            if (tally == null || tallyOwner != owner)
+            {
+                // This singleton outlives a change of player, the totals must not.
+                tally = new ClimbingTally();
+                tallyOwner = owner;
+            }
+            return tally;
+        }
+    }
+
+    /// <summary>
+    /// Starts the current player's totals afresh. Nothing is sent to the server.
+    /// </summary>
+    public void ClearTally()
+    {
+        Tally.Clear();
     }
 
     public void ProcessMessage(ushort msgId, ByteBuffer readBytes)
@@ -75,6 +109,8 @@
         readBytes.ReadUInt16(out maxFloor);
         // A byte limits challenges left to 0-255; the whole body is five bytes.
         readBytes.ReadByte(out count);
+        // Only a starting point for the next fight; this reply never counts as climbing.
+        Tally.NoteFloor(curFloor);
         climbingController.OnApplyClimbingData(curFloor, maxFloor, count);
     }
 
@@ -129,6 +165,7 @@
 
     /// <summary>
     /// Wire: byte win, byte star, Int32 gold won, byte top floor reached, UInt16 current floor.
+    /// The fight is added to Tally once the whole body is read.
     /// </summary>
     public void OnApplyEndFight(ByteBuffer readBytes)
     {
@@ -145,7 +182,66 @@
         ushort curFloor;
         // The whole reply is 1 + 1 + 4 + 1 + 2 = 9 bytes.
         readBytes.ReadUInt16(out curFloor);
+        // Before the hand-over, so that a result screen finds this fight included.
+        Tally.AddFight(result, curFloor);
         climbingController.OnApplyEndFight(result, curFloor);
+    }
+
+    /// <summary>
+    /// Running totals over the end of fight replies. Filled only with what the server reports,
+    /// never with the values sent by ApplyEndFight.
+    /// </summary>
+    public class ClimbingTally
+    {
+        // False until a reply has named a floor; a rise needs a floor to start from.
+        private bool floorKnown;
+        private ushort lastFloor;
+
+        public int Wins { get; private set; }
+        public int Losses { get; private set; }
+        public int Stars { get; private set; }
+        // Wider than the Int32 of one reply, so that the sum cannot wrap.
+        public long Gold { get; private set; }
+        // Sum of all rises; a fall is not subtracted.
+        public int FloorsClimbed { get; private set; }
+        public bool ReachedTop { get; private set; }
+
+        internal void NoteFloor(ushort floor)
+        {
+            lastFloor = floor;
+            floorKnown = true;
+        }
+
+        internal void AddFight(ClimbingController.ClimbingFightResult result, ushort floor)
+        {
+            if (result.isWin)
+            {
+                Wins++;
+            }
+            else
+            {
+                Losses++;
+            }
+            Stars += result.star;
+            Gold += result.gold;
+            ReachedTop = ReachedTop || result.isTowerTop;
+            if (floorKnown && floor > lastFloor)
+            {
+                FloorsClimbed += floor - lastFloor;
+            }
+            NoteFloor(floor);
+        }
+
+        internal void Clear()
+        {
+            // The last floor stays, so the next fight is still measured from it.
+            Wins = 0;
+            Losses = 0;
+            Stars = 0;
+            Gold = 0;
+            FloorsClimbed = 0;
+            ReachedTop = false;
+        }
     }
 
     private ClimbingController climbingController
